Converting a raw count with its calibration ignores temperature. Differential pressure readings always have the zero offset taken at the calibration's reference temperature. Precision thermocouple readings are converted as if the cold junction sat at 0 °C. The device itself corrects for both: it is loaded with zero-offset and cold-junction offset tables. So host-side values drift from the device's whenever the sensor or junction is not at those temperatures.

Add a way to convert a raw count at a known temperature, including a temperature read from a companion channel. Existing calls without a temperature must give exactly what they give today.

Today `ConvertFromRaw` takes a raw count, a channel type and a calibration, and nothing else. For differential pressure it subtracts `Offset` and then `GetZeroOffset(differentialPressure, differentialPressure.RefTemp)`, so the zero offset always comes from the calibration's reference temperature. For the two precision thermocouple types it uses the line through (CountAt0, CalL) and (CountAtHigh, CalH) on the bare raw count. There is no cold-junction term, which amounts to assuming the junction is at 0 °C.

The same class already knows that both calibrations depend on temperature. `CreateOffsetTables` for differential pressure writes 21 zero offsets for each whole degree from 10 to 30 °C. The thermocouple overload writes 128 cold-junction counts from -50 to 77 °C, each being the degree times the counts per degree between the two calibration points. The device gets these tables so it can correct for the actual temperature. Host code that converts logged raw counts, such as the conversion of `raw1` with `calibrations[0]` elsewhere in the program, has no way to pass a temperature in, so it cannot reproduce that correction.

What I want is a conversion that accepts the temperature the calibration depends on. I will add a four-parameter overload of `ConvertFromRaw` that takes a `double? temperature`. The existing three-parameter method becomes a one-line call to it with `null`. Null means "no temperature known" and must produce exactly today's results, so the old overload's behaviour is untouched.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already-compiled callers bind to. A separate overload leaves it alone, and calls with three arguments, including the test that expects -8192 back for a `Digital` channel, still resolve to the three-parameter method.

For differential pressure, the new overload passes `temperature ?? differentialPressure.RefTemp` into `GetZeroOffset`. That helper already does what is needed at any temperature. It maps the temperature onto the 2-degree steps, clamps to the 10 to 30 °C range, and interpolates between neighbouring offsets. So I do not touch it. Take a calibration with `Offset` 0, `Gain` 0.5, `RefTemp` 20, `ZeroOffset5` 40 and `ZeroOffset6` 48, and a raw count of 1000. Today the result is (1000 − 0 − 40) × 0.5 = 480, whatever the sensor's temperature was. With a temperature of 21 °C the position is (21 − 10) / 2 = 5.5, the offset is 40 + 0.5 × 8 = 44, and the result is (1000 − 44) × 0.5 = 478. Without a temperature it stays 480.

For the thermocouples, the offset table describes the counts that the junction's temperature adds. The compensated count is therefore the raw count plus round(temperature × counts per degree), and that goes into the same line as before. I keep the compensated count as an `int`, and add 0 when no temperature is given. The calibration expression then keeps exactly the operand types it has now, and the null case cannot change even in how the division is evaluated. Take CountAt0 1000, CountAtHigh 5000, CalL 0 and CalH 100, which give 40 counts per degree, and a raw count of 2000. Today the result is 0 + 1000 × 100 / 4000 = 25. With the junction at 25 °C the count becomes 2000 + 1000 = 3000, and the result is 2000 × 100 / 4000 = 50.

I round the product to a whole count, which matches how the offset table stores its entries. I do not round the temperature to a whole degree, even though the table only has whole degrees. That granularity is a limit of what fits on the device, and a host that knows 24.6 °C should use it. I also do not clamp the junction temperature to the table's -50 to 77 °C range. The thermocouple model here is a straight line, so extending it beyond the table is as good as inside it. Differential pressure is different: it has stored offsets only between 10 and 30 °C, which is why `GetZeroOffset` clamps.

The counts per degree are computed in `CreateOffsetTables` today as an inline expression. I move that exact expression into a private helper returning `double`, and give it a sibling that returns the rounded cold-junction counts for a temperature. The table builder and the conversion then share one definition and cannot drift apart. The table builder still rounds and casts to `short` itself, exactly as now, so the bytes it produces do not change.

A temperature that is NaN or infinite needs care. In `GetZeroOffset`, NaN would pass through `Math.Min` and `Math.Max` unchanged, and the cast to `int` would give an unspecified value. That probably ends in an index outside the offset array, or in a silently wrong number. For the thermocouple, the cast of a non-finite product to `int` is unspecified as well. When a temperature is given, the overload checks it first and throws an `ArgumentOutOfRangeException` naming `temperature`. Falling back quietly to the reference temperature would hide a broken temperature reading. The check only applies when a value is present, so null stays the plain path.

Callers usually have the temperature as another logged channel rather than as degrees. So I also add an instance method, `ConvertFromRawCompensated`. It takes the raw count and calibration of the measuring channel plus the raw count and calibration of its temperature channel. It converts the temperature channel with its own calibration, then converts the main count at that temperature. Both channel types come from `ConvertCalibrationChannelsToMk8Channels`, which is an instance method. That is why this convenience sits on the instance, next to the other instance helpers that callers reach through `dataHandler`. If the temperature channel's calibration yields a non-finite value, for example because of coincident calibration points, the new check reports it instead of producing a garbage reading.

For channel types other than differential pressure and the two precision thermocouples, the temperature is simply ignored, and the switch gives what it gives today. That includes the raw count for `Digital` and the default branch. I do not want the conversion to reject a temperature for those types. Passing one should be harmless, so a caller can use the four-parameter overload uniformly across channels.

The summary of the three-parameter method has to say that the thermocouple conversion assumes the cold junction at 0 °C, which was implicit before. The new overload's summary explains what the temperature does for each type and that null gives the conversion above.

A test should pin down several things. The three-parameter and four-parameter-with-null calls agree for every channel type. The differential pressure example above gives 480 without a temperature and 478 at 21 °C. The thermocouple example gives 25 and 50. A temperature of 0 °C on a thermocouple leaves the result unchanged. `double.NaN` and positive infinity throw `ArgumentOutOfRangeException`. Finally, the bytes of the thermocouple offset table are identical to what the current code produces for the same calibration.

@@ -105,10 +105,29 @@
         /// interpolate between the two points on the raw count's side of the mid point, linear
         /// ones apply (raw - Offset) * Gain, differential pressure first takes away the zero
         /// offset at its reference temperature, and precision thermocouples use the line through
-        /// (CountAt0, CalL) and (CountAtHigh, CalH). Other types give the raw count.
+        /// (CountAt0, CalL) and (CountAtHigh, CalH) with the cold junction at 0 °C. Other types
+        /// give the raw count.
         /// </summary>
         public static double ConvertFromRaw(int raw, Mk8ChannelTypes channelType, ChannelCalibrationData calibration)
         {
+            return ConvertFromRaw(raw, channelType, calibration, null);
+        }
+
+        /// <summary>
+        /// Converts a raw count as above, with the temperature in °C that the channel's
+        /// calibration depends on: differential pressure takes away the zero offset at that
+        /// temperature instead of at its reference temperature, and precision thermocouples add
+        /// to the raw count the counts of a cold junction at that temperature, as the cold
+        /// junction offset table does. Other types ignore it. Without a temperature the
+        /// conversion is the one above.
+        /// </summary>
+        public static double ConvertFromRaw(int raw, Mk8ChannelTypes channelType, ChannelCalibrationData calibration, double? temperature)
+        {
+            if (temperature.HasValue && (double.IsNaN(temperature.Value) || double.IsInfinity(temperature.Value)))
+            {
+                throw new ArgumentOutOfRangeException("temperature", "The temperature must be a finite number of degrees.");
+            }
+
             switch (channelType)
             {
                 case Mk8ChannelTypes.Humidity:
@@ -134,12 +153,14 @@
 
                 case Mk8ChannelTypes.Differential_Pressure:
                     DifferentialPressureCalibrationConfig differentialPressure = (DifferentialPressureCalibrationConfig)calibration;
-                    return (raw - differentialPressure.Offset - GetZeroOffset(differentialPressure, differentialPressure.RefTemp)) * differentialPressure.Gain;
+                    double zeroOffsetTemperature = temperature ?? differentialPressure.RefTemp;
+                    return (raw - differentialPressure.Offset - GetZeroOffset(differentialPressure, zeroOffsetTemperature)) * differentialPressure.Gain;
 
                 case Mk8ChannelTypes.Precision_TC_TypeT:
                 case Mk8ChannelTypes.Precision_TC_TypeK:
                     PrecisionThermocoupleCalibrationConfig thermocouple = (PrecisionThermocoupleCalibrationConfig)calibration;
-                    return thermocouple.CalL + ((raw - thermocouple.CountAt0) * (thermocouple.CalH - thermocouple.CalL) / (thermocouple.CountAtHigh - thermocouple.CountAt0));
+                    int compensatedRaw = raw + (temperature.HasValue ? GetColdJunctionCounts(thermocouple, temperature.Value) : 0);
+                    return thermocouple.CalL + ((compensatedRaw - thermocouple.CountAt0) * (thermocouple.CalH - thermocouple.CalL) / (thermocouple.CountAtHigh - thermocouple.CountAt0));
 
                 default:
                     return raw;
@@ -171,6 +192,23 @@
         }
 
         /// <summary>
+        /// The thermocouple's counts per degree, from its two calibration points.
+        /// </summary>
+        private static double GetCountsPerDegree(PrecisionThermocoupleCalibrationConfig calibration)
+        {
+            return (calibration.CountAtHigh - calibration.CountAt0) / (calibration.CalH - calibration.CalL);
+        }
+
+        /// <summary>
+        /// The counts that a cold junction at the given temperature adds, rounded to a whole
+        /// count as the cold junction offset table holds them.
+        /// </summary>
+        private static int GetColdJunctionCounts(PrecisionThermocoupleCalibrationConfig calibration, double temperature)
+        {
+            return (int)Math.Round(temperature * GetCountsPerDegree(calibration));
+        }
+
+        /// <summary>
         /// The channel's display table: the displayed value of every raw count over the channel
         /// type's raw range, lowest count first, each a 4-byte little-endian float. A 12-bit
         /// channel gives 16384 bytes, a 14-bit one 65536.
@@ -211,7 +249,7 @@
         /// </summary>
         public byte[] CreateOffsetTables(PrecisionThermocoupleCalibrationConfig calibration)
         {
-            double countsPerDegree = (calibration.CountAtHigh - calibration.CountAt0) / (calibration.CalH - calibration.CalL);
+            double countsPerDegree = GetCountsPerDegree(calibration);
 
             List<byte> table = new List<byte>();
             for (int temperature = -50; temperature <= 77; temperature++)
@@ -287,6 +325,18 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Converts a raw count whose calibration depends on temperature, with the temperature
+        /// from a companion channel read at the same time: the sensor's own temperature for
+        /// differential pressure, the cold junction's for precision thermocouples. Each channel
+        /// is converted with its own calibration.
+        /// </summary>
+        public double ConvertFromRawCompensated(int raw, ChannelCalibrationData calibration, int temperatureRaw, ChannelCalibrationData temperatureCalibration)
+        {
+            double temperature = ConvertFromRaw(temperatureRaw, ConvertCalibrationChannelsToMk8Channels(temperatureCalibration.ChannelType), temperatureCalibration);
+            return ConvertFromRaw(raw, ConvertCalibrationChannelsToMk8Channels(calibration.ChannelType), calibration, temperature);
         }
 
         /// <summary>
